Style lookups and renames find no engine for pairs that need both Japanese and English in between, such as "French to Korean", "Spanish to ChineseS" or "Korean to French". These pairs should use the English–Japanese or Japanese–English engine's styles, as simpler cross pairs do, so users see their real style names.

Cross1stPair and Cross2ndPair each glue one language to the pivot that AnalyzePair hands back, and the cross-pair step only considers the E to J and J to E engines. That works when the pivot is one hop away from both languages. It fails when the pivot is Japanese and the other language is neither Korean, Chinese nor English, because the leg then names a hop that itself has to go through English.

With the pivot at Japanese, "French to Korean" gives "French to Japanese" and "Japanese to Korean" today. Neither is the E to J or J to E name, so no engine is found. With the new lines the first leg is "English to Japanese", which selects E to J. In the other direction, "Korean to French" gives "Korean to Japanese" and "Japanese to French" today; the second leg becomes "Japanese to English" and selects J to E.

I could split every leg again in the lookup, but that spreads the idea of a leg over two levels and needs more comparisons. Reducing the leg where it is built keeps the lookup as it is. Switching the pivot to English is no answer either: "French to English" and "English to Korean" still miss both engines. Korean has to stay excluded in the first leg, and Korean and both Chinese targets in the second, so "Korean to ChineseS" still yields "Korean to Japanese" and "Japanese to ChineseS". I also exclude Japanese itself, so a "Japanese to Japanese" leg never turns into a real engine name.

The source test is by exclusion, so a Chinese or unknown source going into Korean also lands on E to J; whether callers pass such pairs still has to be checked. XlateHelper asks GetUIName for display names by pair, so it picks up the stored names for the affected pairs. Renames probably resolve the pair the same way and will then write to the shared engine key. Tests should pin both directions, "Spanish to ChineseS", the unchanged "Korean to English", and "Korean to ChineseS" still finding nothing.

@@ -360,7 +360,9 @@
 
             // For "Spanish to Japanese" the pivot is English, giving the legs "Spanish to English"
             // and "English to Japanese". The second leg matches E to J. Only the E to J and J to E
-            // engines are considered here, even when a leg names another listed engine.
+            // engines are considered here, even when a leg names another listed engine. A leg that
+            // would itself run through English arrives already reduced to its E to J or J to E
+            // part, so "French to Korean" resolves to E to J and "Korean to French" to J to E.
             string src1 = Cross1stPair(languagePair);
             string src2 = Cross2ndPair(languagePair);
             // E to J is tested first, so a pair whose legs are both E to J and J to E would
@@ -432,6 +434,12 @@
             // Each leg builder parses the pair again. AnalyzePair depends only on the string, so
             // both legs always use the same pivot.
             AnalyzePair(languagePair, out src_lang, out trg_lang, out inter_lang);
+            // Apart from Korean, a language reaches the Japanese pivot through English, so the
+            // part of the leg that ends in Japanese is E to J.
+            if ((inter_lang == "Japanese") && (src_lang != "Korean") && (src_lang != "Japanese"))
+            {
+                return "English to Japanese";
+            }
             return src_lang + " to " + inter_lang;
         }
 
@@ -441,6 +449,13 @@
             // Rebuilt with " to " between the words, so the result can be compared directly with
             // the exact pair names in GetRegEnginePath.
             AnalyzePair(languagePair, out src_lang, out trg_lang, out inter_lang);
+            // Apart from Korean and Chinese, a language is reached from the Japanese pivot through
+            // English, so the part of the leg that starts at Japanese is J to E.
+            if ((inter_lang == "Japanese") && (trg_lang != "Korean") && (trg_lang != "ChineseS")
+                && (trg_lang != "ChineseT") && (trg_lang != "Japanese"))
+            {
+                return "Japanese to English";
+            }
             return inter_lang + " to " + trg_lang;
         }
     }
